When a rating matrix fails validation, the respondent gets only a general message asking them to rate the topics. Nothing shows which rows still lack a rating, so on a long matrix they must hunt for the gap row by row. After a failed validation, every row that still needs a rating should stand out by its background color. A row should return to its normal look, alternate shading included, as soon as it is rated, while the other unrated rows stay marked. A freshly rendered matrix starts unmarked. Message text and validation results must not change.

The gap is in UpdateErrorMsgNew. When WasAnsweredCorrectly is false, it sets ErrorMsg to the QuestionsErrMsgRateTopics string and does nothing more. That text is the same whether one topic is unrated or all of them are, so the respondent learns that something is missing but not where.

The information already exists one step away. SpecificWasAnsweredCorrectly walks ChoicesNums and decides, for each position, whether the entry is above RangeMax and belongs to a topic that is neither invisible nor unselectable. It then folds every finding into the single boolean called correct, and the position is lost. The feature mostly amounts to keeping that per-topic verdict and showing it on the row panels.

I therefore want one definition of a missing rating, used by both the validator and the display. If I wrote a second test for the display, say by looking for a row with no checked button, the two could drift apart. An answer below the scale passes validation today, for example, yet it might match no button. So I move the condition into IsRatingMissing, which takes a topic index, and have the validator's loop call it. The comparison stays strictly greater than RangeMax, and the checks run in the same order as before.

The helper needs one case that the validator's loop never meets. That loop only visits positions inside ChoicesNums, whereas the display starts from the topics, and an answer may hold fewer entries than there are topics. A topic index at or past the end of the array counts as missing unless the topic is invisible or unselectable. This cannot alter the validator's result, because its index is always below the length, and a length that differs from Topics.Count already makes correct false.

Take a 1 to 5 scale with three visible, selectable topics whose indices match their positions, and stored choices 3, 6 and -1. Today the length check passes, the entry 6 makes correct false, and the respondent sees just the message. With the new code the verdict and the message are the same, but the second row also turns MistyRose. The first row is rated, and -1 is not above 5, so neither of those is marked.

Now take the same matrix with an empty answer. Today the length is 0 against three topics, so correct is false without the loop running at all. Under the new code IsRatingMissing returns true for indices 0, 1 and 2, and all three rows are marked. If the respondent then rates the first topic 2 and the rebuilt choices are 2, 6 and 6, the first row goes back to normal and the other two stay marked.

That last step is a deliberate choice. answerChanged empties ErrorMsg once the answer has been rebuilt, and I leave that alone. Clearing every mark at the same moment would be simpler, but it would throw the guidance away after the first click, just when a respondent with several gaps needs it. So the marks outlive the message, and each one goes when its own row gets a rating.

To make this work I keep a flag, mMarkUnansweredRows, which is set only when validation fails. Without it, answerChanged would have to mark unrated rows on the very first click, which would scold someone who is simply working down the matrix. RefreshRowMarks does nothing while the flag is off, so a matrix that never fails validation keeps exactly the colors it was rendered with.

Restoring a row needs some care because of the alternate shading. Every second visible row is LightGray when alt is on, and going back to a fixed plain color would break the stripes. I record the normal color per row in mRowBaseColors at the point where the shading is applied. Rows without shading keep Color.Empty, the default value of the struct, and assigning that to BackColor makes a WinForms control inherit its parent's color again. This assumes DisposablePanel sets no background of its own, which is probably so but worth checking.

The lifetime of the new state follows the existing arrays. InitRender allocates mRowBaseColors beside mTopicPanels and switches the flag off, so a new set of rows never inherits marks from an earlier failure. DetachSpecific drops the colors and the flag together with the other references. Since the panels can be null at those times, RefreshRowMarks checks for that before it touches anything. A row whose panel slot is null is skipped.

Row position and topic index are not interchangeable here. The panels are held by position in Topics, while the stored choices are looked up by the topic's Index. RefreshRowMarks uses the position for the panel and for its base color, and passes Topics[currRow].Index to IsRatingMissing. If a question ever orders its topics differently, the mark still lands on the row whose rating is absent.

I considered moving the focus to the first unrated row as well, and decided against it. In WinForms, giving focus to a radio button can raise its Click event, and that could record a rating the respondent never chose. Coloring the panel has no such side effect. MistyRose is pale enough to leave dark caption text readable, and it differs clearly from LightGray. Number labels and buttons that set no background of their own should pick it up from the panel.

One thing still has to be checked in the base class, namely when UpdateErrorMsgNew is called. If the host renders the question again after a failed validation, the marks would be lost with the old panels. I expect it simply refreshes the message in place, since answerChanged clears ErrorMsg without rebuilding anything, but that is an inference.

Tests should pin down the verdict and the colors separately. For the verdict, choices 3, 6, -1 must still fail and 3, 4, -1 must still pass on a 1 to 5 scale, and an entry of 6 for an invisible or unselectable topic must not cause a failure. For the colors, a failed validation should mark exactly the unrated rows, rating a shaded row should bring back LightGray while other gaps stay marked, a click before any failure should change no color, and a new render should start clean.

@@ -48,6 +48,22 @@
         private Label mLblLow;
         private Label mLblHigh;
         private bool mHasHighLow = true;
+
+        /// <summary>
+        /// Background of a row that still needs a rating after a failed validation; pale enough to
+        /// keep the caption readable and distinct from the gray of alternate rows.
+        /// </summary>
+        private static readonly Color UnansweredRowColor = Color.MistyRose;
+        /// <summary>
+        /// Parallel to mTopicPanels: the color a row returns to once it is rated. Color.Empty, the
+        /// default, lets the row take its parent's color.
+        /// </summary>
+        private Color[] mRowBaseColors;
+        /// <summary>
+        /// Turned on by a failed validation and off by the next render, so respondents see no marks
+        /// while they are still filling in the matrix for the first time.
+        /// </summary>
+        private bool mMarkUnansweredRows = false;
         
 		public QuestionMatrix(Logic.Question inBaseQues) : base (inBaseQues) {
             // Either end caption being non-blank is enough to create both labels; text made only
@@ -66,6 +82,8 @@
             mTopicLabels = null;
             mLblLow = null;
             mLblHigh = null;
+            mRowBaseColors = null;
+            mMarkUnansweredRows = false;
         }
 
         /// <summary>
@@ -79,6 +97,9 @@
             mRadioArrays = new RadioButton[numTopics][];
             mTopicPanels = new DisposablePanel[numTopics];
             mTopicLabels = new Label[numTopics];
+            // New rows start unmarked, whatever an earlier validation found.
+            mRowBaseColors = new Color[numTopics];
+            mMarkUnansweredRows = false;
             if (mLogicQuestion.ShowScaleNums)
             {
                 mNumLabelsArrays = new Label[Topics.Count][];
@@ -143,7 +164,8 @@
                     {
                         if (alt)
                         {
-                            mTopicPanels[currTopic].BackColor = Color.LightGray;
+                            mRowBaseColors[currTopic] = Color.LightGray;
+                            mTopicPanels[currTopic].BackColor = mRowBaseColors[currTopic];
                         }
                     }
 
@@ -476,13 +498,57 @@
                 }
                 // Clears any earlier error once the answer has been rebuilt.
                 ErrorMsg = String.Empty;
+                // The marks outlive the message: only rows that now have a rating lose theirs, so
+                // the remaining gaps stay easy to find.
+                RefreshRowMarks();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored answer lacks a rating for the topic with the given Index.
+        /// Invisible and unselectable topics never need one.
+        /// </summary>
+        private bool IsRatingMissing(int inTopicIndex)
+        {
+            // An answer too short to reach this topic, such as one with no choices yet, holds no
+            // rating for it.
+            bool missing = true;
+            if (inTopicIndex < CurrSubjectAnswer.ChoicesNums.Length)
+            {
+                missing = CurrSubjectAnswer.ChoicesNums[inTopicIndex] > (int)mLogicQuestion.RangeMax;
+            }
+
+            return missing && (InvisibleTopicIndices.IndexOf(inTopicIndex) == -1) && (Array.IndexOf(UnselecableTopicIndices, inTopicIndex) == -1);
+        }
+
+        /// <summary>
+        /// Colors the rows that still need a rating and gives all other rows their normal color
+        /// back. Does nothing until a validation has failed.
+        /// </summary>
+        private void RefreshRowMarks()
+        {
+            if (mMarkUnansweredRows && mTopicPanels != null)
+            {
+                for (int currRow = 0; currRow < mTopicPanels.Length; currRow++)
+                {
+                    // Rows of invisible topics have no panel.
+                    if (mTopicPanels[currRow] != null)
+                    {
+                        // Panels go by row position, stored ratings by the topic's Index.
+                        bool missing = IsRatingMissing(Topics[currRow].Index);
+                        mTopicPanels[currRow].BackColor = missing ? UnansweredRowColor : mRowBaseColors[currRow];
+                    }
+                }
             }
         }
 
         protected override void UpdateErrorMsgNew() {
             if (!WasAnsweredCorrectly) {
-                // Only sets the message; clearing it happens in answerChanged.
+                // Only sets the message and marks the unrated rows; clearing both happens in
+                // answerChanged.
                 ErrorMsg = ResMgr.GetString(eQuestionStrings.QuestionsErrMsgRateTopics);
+                mMarkUnansweredRows = true;
+                RefreshRowMarks();
             }
         }
 
@@ -493,15 +559,13 @@
                 // by one.
                 correct = (CurrSubjectAnswer.ChoicesNums.Length == Topics.Count);
 
-                int idx = 0;
-                foreach (int choiceNum in CurrSubjectAnswer.ChoicesNums) {
+                for (int idx = 0; idx < CurrSubjectAnswer.ChoicesNums.Length; idx++) {
                     // An entry above RangeMax, still the initial RangeMax + 1, fails unless its
                     // position is invisible or unselectable. On a 1–5 scale, a visible topic left
                     // at 6 fails, while 3 or -1 passes.
-                    if ((choiceNum > (int)mLogicQuestion.RangeMax) && (InvisibleTopicIndices.IndexOf(idx) == -1) && Array.IndexOf(UnselecableTopicIndices, idx) == -1) {
+                    if (IsRatingMissing(idx)) {
                         correct = false;
                     }
-                    idx++;
                 }
 
                 // A question with no answerable topics, or one that allows a null answer, passes
